Skill points are final once spent. A tribe that learns the wrong skill, or raises one it turns out not to need, has no way to get those points back, so one misjudged choice lasts for good.

Let a tribe take back everything it paid for a single skill. Levels that cost no point must stay, and a skill whose every level was paid for is lost. Callers should be able to ask how much a skill would return, and be told when there is nothing to return. Listeners should hear of it as they do of spending. Code holding the old skill instance must fetch it again.

Spending goes through SpendPoint, which takes one off SkillPoints and then notifies three listeners: the points event, the level event and the citizen manager's state. It takes no argument, so at the moment of payment nothing records which skill the point went to. That is the root of the need. Even if I wanted to hand points back today, the manager could only guess at how many belong to a given skill.

Guessing from the level is tempting but wrong. A skill learned with a point has paid for its first level, while one the tribe holds from the start has probably not, so two skills at level 3 can be worth three points and two points respectively. A level could also be raised by some route that never charges the tribe. So I keep a count per skill instance, filled in at the single place where a point leaves the pool. Both the improving path and the learning path already end there, which means that passing the instance into SpendPoint covers every paid level without a second bookkeeping site. The learning path only has to hold on to the instance it creates instead of adding it to Skills inline.

With that count, the refund rule falls out of a subtraction: the current level minus the points spent is the level the tribe never paid for. If that is above zero the skill stays at that level, and if it is zero the skill leaves the list. I do not need a separate record of which skills were there at the start. The consequence is that a learned skill which also gained a free level elsewhere keeps that free level after the refund, which seems fair, since nobody paid for it and the refund only undoes purchases.

Lowering the level needs some thought. The instance is visibly able to go up through IncreaseLevel, but I know of no counterpart for going down, and adding one would reach into another class. Create already takes a skill and a level, so I build a fresh instance at the remaining level and put it at the same index in Skills, which keeps the order that any list display probably relies on. The cost is that whoever holds the old instance has a stale object. PCUITribeViewSkillUpgradePrompt passes a SkillInstance to ImproveSkill, so a prompt left open across a refund has to fetch the skill again, and the level event is the natural signal for that.

Take a tribe with three points and a skill it holds at level 1 for free. Two improvements, assuming the top level allows them, bring the skill to level 3 and leave one point. Under the present lines that is where things stay. With the refund, two points are on record for that instance, 3 minus 2 leaves level 1, and the pool returns to three. For a tribe with two points that learns a skill and then raises it once, the level is 2 and the pool is empty. The refund computes 2 minus 2, removes the skill and restores both points, so the tribe can learn it again later as a new instance with its own count.

Some calls should change nothing. A skill on which nothing was spent returns false and raises no event, and so does an instance that is no longer in Skills. Because Skills is a public list, I check the index as well as the count, so an entry removed from outside does not lead to a bad index. Asking how much a missing instance would return gives zero, which suits a view showing a skill the tribe has not learned yet. A second refund through the old instance also fails, since its count is dropped the first time.

The notifications must match those of spending, in the same order, because the pool and the levels change in both cases. I pull the three calls into one helper shared by SpendPoint and the refund. They fire once, after the list, the count and the pool are all updated, so a listener never sees points returned while the paid levels are still there. A caller that refunds several skills should loop over a copy of Skills, as each refund modifies the list.

Two matters lie beyond this class. The spent counts live only in memory, so if tribes are restored from a save, it still has to be checked whether the restored levels carry a count; without one they would simply return nothing. Effects already applied to citizens probably follow the state notification, but that deserves a check before a refund button goes into the interface.

Tests should pin down both examples with their levels, pool and list contents, the unchanged position of a skill that stays, and a single round of events per refund. They should also cover the refusals: a skill with no points spent, a stale instance and a missing one, each leaving the pool and the list as they were. A last case should refund a learned skill, learn it again and check that it returns just one point.

@@ -10,6 +10,7 @@
     public class PCCitizenTribeSkillsManager
     {
         private readonly PCCitizenManager CitizenManager;
+        private readonly Dictionary<PCCitizenSkillInstance, int> PointsSpent = new Dictionary<PCCitizenSkillInstance, int>();
 
         public readonly List<PCCitizenSkillInstance> Skills = new List<PCCitizenSkillInstance>();
         public int SkillPoints { get; private set; }
@@ -29,6 +30,12 @@
 
         public bool HasSkill(PCCitizenSkill skill) => skill && Skills.Any(s => s.GetSkill() == skill);
 
+        /// <summary>
+        /// The points the tribe has spent on the skill, which a refund would give back.
+        /// </summary>
+        public int GetPointsSpent(PCCitizenSkillInstance skill) =>
+            skill != null && PointsSpent.TryGetValue(skill, out var points) ? points : 0;
+
         public void AddSkillPoints(int points)
         {
             SkillPoints += points;
@@ -45,7 +52,7 @@
                 return false;
             }
             skill.IncreaseLevel();
-            SpendPoint();
+            SpendPoint(skill);
             return true;
         }
 
@@ -58,14 +65,48 @@
             {
                 return false;
             }
-            Skills.Add(PCCitizenSkillInstance.Create(skill, 1));
-            SpendPoint();
+            var instance = PCCitizenSkillInstance.Create(skill, 1);
+            Skills.Add(instance);
+            SpendPoint(instance);
             return true;
         }
 
-        private void SpendPoint()
+        /// <summary>
+        /// Gives back the points spent on the skill and takes away the levels they paid for.
+        /// The skill is lost if no level remains, otherwise a new instance at the remaining level takes its place.
+        /// </summary>
+        public bool RefundSkill(PCCitizenSkillInstance skill)
         {
+            var points = GetPointsSpent(skill);
+            var index = Skills.IndexOf(skill);
+            if (points <= 0 || index < 0)
+            {
+                return false;
+            }
+            var remainingLevel = skill.GetLevel() - points;
+            if (remainingLevel > 0)
+            {
+                Skills[index] = PCCitizenSkillInstance.Create(skill.GetSkill(), remainingLevel);
+            }
+            else
+            {
+                Skills.RemoveAt(index);
+            }
+            PointsSpent.Remove(skill);
+            SkillPoints += points;
+            RaiseSkillsChanged();
+            return true;
+        }
+
+        private void SpendPoint(PCCitizenSkillInstance skill)
+        {
+            PointsSpent[skill] = GetPointsSpent(skill) + 1;
             SkillPoints--;
+            RaiseSkillsChanged();
+        }
+
+        private void RaiseSkillsChanged()
+        {
             SkillPointsCountChangedAction?.Invoke();
             SkillLevelChangedAction?.Invoke();
             CitizenManager.GetState().RaiseSkillLevelChanged();
